Club prototypes fail to load when a bonus field arrives as a number instead of text. The three bonus amounts and three bonus chances each assume a string value, so a value such as 15 supplied as an integer or floating-point number throws an invalid cast during parsing, although malformed text is tolerated and becomes zero.

Numeric values should be accepted for all six fields. A whole number that fits an int should be stored as is; a fractional or out-of-range number should store zero, as unreadable text does. Text, null and non-numeric values must behave exactly as they do now.

The six bonus fields of the club prototype are the ones that do not go through ordinary field binding. They map to positions in two lists, so _parseElement recognises their names itself, stores a value and reports the field as consumed. Every other name falls through to the base parser. That split is sensible, but it means the class alone is responsible for interpreting the raw value of these six fields.

The raw value arrives as an object, which already says that it need not be text. Each of the six branches nevertheless casts it straight to string before handing it to _parseAndPlace. In C# that cast is a type check, not a conversion: a boxed int, long or double is not a string, so the cast throws InvalidCastException before any parsing happens.

This sits oddly beside the tolerance one step later. The helper uses int.TryParse, and its comment promises that malformed or null text stores zero instead of throwing. So garbage text such as "abc" is harmless, while a perfectly good number aborts the parse. The input that is easiest to understand is the one that fails, and the cause is purely its runtime type.

Take bonus1 with the string "15". Today the cast succeeds, TryParse gives 15, and the first slot of bonuses holds 15. Take the same field with a boxed int 15. Today the cast throws and the slot keeps its preset zero. With the new conversion the string still gives 15, and the boxed int is recognised as numeric, passes the range and wholeness test, and also gives 15.

The obvious small repair is to call ToString on the value and keep TryParse. I don't like it, because the outcome then depends on how each numeric type prints itself. A decimal holding 7.0 prints with its trailing digit, which TryParse rejects, so a whole number turns into zero. Formatting can also follow the current culture. Going from number to text and back adds failure modes that have nothing to do with the data.

Convert.ToInt32 on the object is the other tempting route. It rounds, so 2.5 would quietly become 2, and it throws OverflowException for a value beyond int and FormatException for bad text. The last of those would break the existing promise about malformed strings, and rounding a bonus amount hides a data mistake behind a plausible value. I want an explicit rule instead.

So I branch on the type code of the value. For any built-in numeric type I widen to double and accept the number only if it lies between int.MinValue and int.MaxValue and equals its own floor. Every int is represented exactly in a double, so accepted integers lose nothing on the way. One rule then covers int, long, double, decimal and the rest, with no separate range check per type.

Numbers that fail the rule give zero. A boxed long of 3000000000 is above int.MaxValue and yields 0, which matches the text "3000000000", because TryParse also fails on overflow and leaves 0. A double of 2.5 yields 0, just as the text "2.5" does. NaN fails both range comparisons, and so do the infinities on one side or the other, so none of them reaches the cast to int.

Everything that is not numeric keeps its present path, cast included. Null has its own type code, lands in the default branch, casts to a null string and parses to 0 as it does now. A boolean or a nested container still throws InvalidCastException. I leave that alone on purpose: such a value in a bonus field is a structural error in the data, and swallowing it as zero would make it harder to find.

One asymmetry remains and I accept it. The double 7.0 gives 7, while the text "7.0" still gives 0, because TryParse with its default style takes no decimal point. Making text more permissive would change results for strings that parse today, and the need here concerns numeric values only. Text therefore goes through exactly the same TryParse call as before.

On structure, the present helper both converts and stores, taking a list and an index. I would rather have the conversion be a function from an object to an int, and let _parseElement show which slot each field fills. With the cast gone from all six branches, the if chain compares one name against six constants and nothing more, so a switch expresses it with less repetition. The field names, the slot positions and the true results stay as they are.

Callers should see no difference in shape. The slot widget reads bonuses and bonusChances by index and skips an amount of zero, and both lists remain public three-element lists preset to zero. A number that is rejected therefore produces no bonus in the widget, the same outcome that malformed text has today. The only new need is the System namespace, for Convert, Math and TypeCode.

Several comments have to move with the behaviour. The file header speaks of string fields only, the summary on _parseElement describes a cast to string, and the note above the slot lists credits _parseAndPlace with the assignment. Each of these would be false afterwards. The conversion's own summary should state the rule for fractional and oversized numbers, since that is the part a reader cannot guess.

A test should feed each of the six names a boxed number and check that exactly the matching slot changes, which also guards against a swapped index in the switch. Beyond that, it should pin int 15, long 15 and double 15.0 to 15, int.MaxValue to itself, one above it to 0, 2.5 to 0, and -3 to -3. For the unchanged side it should cover "15", "abc" and null, and confirm that a boolean still throws.

@@ -4,9 +4,10 @@
  * tm scaled by 1000. It also renders its nonzero prices as a delimited string of colored currency
  * icons. ClubCooldownsList.checkClub accepts a club only when its prototype exists, and for a
  * promo prototype only when the list also holds a record for that club. GroupClubProto fills three
- * bonus slots and three chance slots from string fields during parsing, and builds localization
- * tags from its id.
+ * bonus slots and three chance slots from string or numeric fields during parsing, and builds
+ * localization tags from its id.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Logic.Group
@@ -191,7 +192,7 @@
         public bool promo;
 
         /// <summary>
-        /// Three fixed slots indexed 0 to 2, preset to zero so that _parseAndPlace can assign by
+        /// Three fixed slots indexed 0 to 2, preset to zero so that _parseElement can assign by
         /// index without growing the list.
         /// </summary>
         public List<int> bonuses = new List<int> { 0, 0, 0 };
@@ -235,54 +236,69 @@
         }
 
         /// <summary>
-        /// The six bonus fields map to list slots rather than bound fields, so they are handled
-        /// here with a cast to string and reported as consumed. Any other field goes to the base
-        /// parser.
+        /// The six bonus fields map to list slots rather than bound fields, so they are converted
+        /// here by _toSlotValue, which takes text and numbers alike, and reported as consumed. Any
+        /// other field goes to the base parser.
         /// </summary>
         protected override bool _parseElement(string fieldName, object fieldValue)
         {
-            if (fieldName == "bonus1")
-            {
-                _parseAndPlace((string)fieldValue, bonuses, 0);
-                return true;
-            }
-            else if (fieldName == "bonus2")
-            {
-                _parseAndPlace((string)fieldValue, bonuses, 1);
-                return true;
-            }
-            else if (fieldName == "bonus3")
-            {
-                _parseAndPlace((string)fieldValue, bonuses, 2);
-                return true;
-            }
-            else if (fieldName == "bonus1Chance")
-            {
-                _parseAndPlace((string)fieldValue, bonusChances, 0);
-                return true;
-            }
-            else if (fieldName == "bonus2Chance")
-            {
-                _parseAndPlace((string)fieldValue, bonusChances, 1);
-                return true;
-            }
-            else if (fieldName == "bonus3Chance")
-            {
-                _parseAndPlace((string)fieldValue, bonusChances, 2);
-                return true;
+            switch (fieldName)
+            {
+                case "bonus1":
+                    bonuses[0] = _toSlotValue(fieldValue);
+                    return true;
+                case "bonus2":
+                    bonuses[1] = _toSlotValue(fieldValue);
+                    return true;
+                case "bonus3":
+                    bonuses[2] = _toSlotValue(fieldValue);
+                    return true;
+                case "bonus1Chance":
+                    bonusChances[0] = _toSlotValue(fieldValue);
+                    return true;
+                case "bonus2Chance":
+                    bonusChances[1] = _toSlotValue(fieldValue);
+                    return true;
+                case "bonus3Chance":
+                    bonusChances[2] = _toSlotValue(fieldValue);
+                    return true;
             }
             return base._parseElement(fieldName, fieldValue);
         }
 
         /// <summary>
-        /// int.TryParse sets res to 0 on failure, so a malformed or null string stores zero in the
-        /// slot instead of throwing.
-        /// </summary>
-        private void _parseAndPlace(string val, List<int> list, int index)
-        {
-            int res = 0;
-            int.TryParse(val, out res);
-            list[index] = res;
+        /// Turns a raw field value into a slot number. A number of any built-in numeric type is
+        /// used when it is whole and fits int; a fractional or out-of-range one gives zero.
+        /// Anything else is read as text: int.TryParse sets res to 0 on failure, so a malformed or
+        /// null string gives zero instead of throwing. Example: "15", 15 and 15.0 all give 15.
+        /// </summary>
+        private static int _toSlotValue(object fieldValue)
+        {
+            switch (Convert.GetTypeCode(fieldValue))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                {
+                    double number = Convert.ToDouble(fieldValue);
+                    bool fitsSlot = number >= int.MinValue && number <= int.MaxValue && Math.Floor(number) == number;
+                    return fitsSlot ? (int)number : 0;
+                }
+                default:
+                {
+                    int res = 0;
+                    int.TryParse((string)fieldValue, out res);
+                    return res;
+                }
+            }
         }
 
         /// <summary>
